Every lateral field registered for LandXML export spells out the lateral element type, its alternative and, separately, that alternative's ID. The ID is a plain integer, so pairing a field with another alternative's ID compiles cleanly and would read the wrong record. The long, near-identical lines also hide what differs between fields: the key and the unit.

Rework the registration so that an alternative and its ID cannot drift apart, and each field states only its key and unit. The export must not change: same keys, alternatives, units and registration order, with each alternative ID still looked up once.

InitializeFieldsAndReaders starts by fetching three integers, physicalAlternativeId, hmiGeometryAlternativeId and hmiTopologyAlternativeId, and then makes thirteen AddDictionary calls. Each call repeats DomainElementType.LateralLinkElementManager, names an AlternativeType, gives the key, passes one of the three integers and ends with a unit. The alternative and its ID are therefore two independent arguments that have to agree, and nothing but careful reading makes them agree. All thirteen pairs are right today, so this is not a wrong export waiting to be corrected. It is a registration that is easy to break the next time someone copies a line and changes only part of it.

The failure would be quiet. Suppose the lookups give 5 for the physical alternative, 8 for geometry and 11 for topology. Today "HMITopologyStopNodeID" goes in with HMIDataSetTopologyAlternative and 11, which is correct. If a copied line kept physicalAlternativeId, the call would carry the topology alternative with 5, the compiler would accept it because both are int, and the stop node would probably be read from the wrong alternative or not found at all. The lines are also long enough that such a mismatch sits far from where the eye rests.

What I want is for the ID to be derived from the alternative in one place. A small private method, CreateLateralFieldAdder, takes the AlternativeType, calls GetAlternativeID on it and returns a delegate that needs only a key and a unit. The body then holds three such delegates, one per alternative, and each field becomes one short call. With the same numbers, addTopologyField( "HMITopologyStopNodeID", UnitConversionManager.UnitIndex.None ) ends in the same AddDictionary call as before, with the lateral type, the topology alternative, 11 and no unit. "Physical_LateralDiameter" likewise still arrives with the physical alternative, 5 and Units.DiameterUnit.

A plain helper method taking alternative, key and unit would be simpler to read, but it would have to call GetAlternativeID for every field, thirteen lookups in place of three, or else take the ID as a parameter and bring the pairing problem straight back. Keeping the IDs in instance fields is worse: InitializeFieldsAndReaders is an override that the base class probably calls while it is being constructed, so anything assigned in this class's own constructor body would not be ready. A captured local has neither trouble. Grouping keys by unit in arrays would be shorter still, but it would reorder the registrations, and I do not want to find out whether anything depends on that order.

I keep the lookups in their present sequence, physical, geometry, topology, and the fields in theirs, so the base class sees the same calls in the same order. The comments on Manning's n and on geometry coordinates still hold and stay beside their fields. The comment about fetching the IDs once needs rewording, because the fetching now happens when each delegate is created. The delegate type calls for the System namespace, which is the only new import. The exporter builds this class through its five-argument constructor, and that signature is not involved.

One assumption needs the compiler to confirm it: the delegate's second parameter is UnitConversionManager.UnitIndex, so Units.DiameterUnit, Units.ElevationUnit and Units.LinearUnit have to be of that type. They already share an argument position with UnitIndex.None, so they very probably are. The two library item fields go through AddDictionaryCheckingIfExists, which takes no ID from this method, so they have no pairing to protect and I leave them as they are.

A useful test would record the registrations for a lateral and pin all thirteen tuples of element type, alternative, key, ID and unit, in order, with a different ID for each alternative so that a crossed pair shows up. It should also check that this method asks for each of the three alternative IDs exactly once. An export of a model with one lateral, compared before and after, would cover the rest.

@@ -6,6 +6,7 @@
  * none. Material and Manning's n use lateral-specific keys, while the invert, length, topology and
  * geometry keys match those of the general link loader.
  */
+using System;
 using Syrofen.Calculations.StormSewer;
 using Syrofen.Domain;
 using Syrofen.Support.LandXML.Data;
@@ -26,33 +27,44 @@
 
 		protected override void InitializeFieldsAndReaders()
 			{
-			// The three alternative IDs are fetched once and reused for every field in their
-			// alternative.
-			int physicalAlternativeId = GetAlternativeID( AlternativeType.PhysicalAlternative );
-			int hmiGeometryAlternativeId = GetAlternativeID( AlternativeType.HmiDataSetGeometryAlternative );
-			int hmiTopologyAlternativeId = GetAlternativeID( AlternativeType.HMIDataSetTopologyAlternative );
+			// Each adder fetches its alternative's ID once, when it is created, and reuses it for
+			// every field in that alternative.
+			Action<string, UnitConversionManager.UnitIndex> addPhysicalField = CreateLateralFieldAdder( AlternativeType.PhysicalAlternative );
+			Action<string, UnitConversionManager.UnitIndex> addGeometryField = CreateLateralFieldAdder( AlternativeType.HmiDataSetGeometryAlternative );
+			Action<string, UnitConversionManager.UnitIndex> addTopologyField = CreateLateralFieldAdder( AlternativeType.HMIDataSetTopologyAlternative );
 
 			// Manning's n is registered without a unit, so its value passes through as stored.
-			AddDictionary( DomainElementType.LateralLinkElementManager, AlternativeType.PhysicalAlternative, "Physical_LateralManningsN", physicalAlternativeId, UnitConversionManager.UnitIndex.None );
-			AddDictionary( DomainElementType.LateralLinkElementManager, AlternativeType.PhysicalAlternative, "Physical_LateralDiameter", physicalAlternativeId, Units.DiameterUnit );
-			AddDictionary( DomainElementType.LateralLinkElementManager, AlternativeType.PhysicalAlternative, "Physical_LateralMaterial", physicalAlternativeId, UnitConversionManager.UnitIndex.None );
-			AddDictionary( DomainElementType.LateralLinkElementManager, AlternativeType.PhysicalAlternative, "Physical_SetInvertToUpstream", physicalAlternativeId, UnitConversionManager.UnitIndex.None );
-			AddDictionary( DomainElementType.LateralLinkElementManager, AlternativeType.PhysicalAlternative, "Physical_SetInvertToDownstream", physicalAlternativeId, UnitConversionManager.UnitIndex.None );
-			AddDictionary( DomainElementType.LateralLinkElementManager, AlternativeType.PhysicalAlternative, "Physical_UpstreamInvert", physicalAlternativeId, Units.ElevationUnit );
-			AddDictionary( DomainElementType.LateralLinkElementManager, AlternativeType.PhysicalAlternative, "Physical_DownstreamInvert", physicalAlternativeId, Units.ElevationUnit );
-			AddDictionary( DomainElementType.LateralLinkElementManager, AlternativeType.PhysicalAlternative, "Physical_UserDefinedLength", physicalAlternativeId, Units.LinearUnit );
-			AddDictionary( DomainElementType.LateralLinkElementManager, AlternativeType.PhysicalAlternative, "Physical_IsUserDefinedLength", physicalAlternativeId, UnitConversionManager.UnitIndex.None );
-			AddDictionary( DomainElementType.LateralLinkElementManager, AlternativeType.HMIDataSetTopologyAlternative, "HMITopologyStopNodeID", hmiTopologyAlternativeId, UnitConversionManager.UnitIndex.None );
-			AddDictionary( DomainElementType.LateralLinkElementManager, AlternativeType.HMIDataSetTopologyAlternative, "HMITopologyStartNodeID", hmiTopologyAlternativeId, UnitConversionManager.UnitIndex.None );
+			addPhysicalField( "Physical_LateralManningsN", UnitConversionManager.UnitIndex.None );
+			addPhysicalField( "Physical_LateralDiameter", Units.DiameterUnit );
+			addPhysicalField( "Physical_LateralMaterial", UnitConversionManager.UnitIndex.None );
+			addPhysicalField( "Physical_SetInvertToUpstream", UnitConversionManager.UnitIndex.None );
+			addPhysicalField( "Physical_SetInvertToDownstream", UnitConversionManager.UnitIndex.None );
+			addPhysicalField( "Physical_UpstreamInvert", Units.ElevationUnit );
+			addPhysicalField( "Physical_DownstreamInvert", Units.ElevationUnit );
+			addPhysicalField( "Physical_UserDefinedLength", Units.LinearUnit );
+			addPhysicalField( "Physical_IsUserDefinedLength", UnitConversionManager.UnitIndex.None );
+			addTopologyField( "HMITopologyStopNodeID", UnitConversionManager.UnitIndex.None );
+			addTopologyField( "HMITopologyStartNodeID", UnitConversionManager.UnitIndex.None );
 			// Geometry carries no unit; point coordinates are converted later, when they are
 			// written.
-			AddDictionary( DomainElementType.LateralLinkElementManager, AlternativeType.HmiDataSetGeometryAlternative, "HMIGeometry", hmiGeometryAlternativeId, UnitConversionManager.UnitIndex.None );
-			AddDictionary( DomainElementType.LateralLinkElementManager, AlternativeType.HmiDataSetGeometryAlternative, "HMIGeometryScaledLength", hmiGeometryAlternativeId, Units.LinearUnit );
+			addGeometryField( "HMIGeometry", UnitConversionManager.UnitIndex.None );
+			addGeometryField( "HMIGeometryScaledLength", Units.LinearUnit );
 
 			// Library item fields use the existence-checking helper with an empty-string default,
 			// here for the lateral type.
 			AddDictionaryCheckingIfExists<string>( DomainElementType.LateralLinkElementManager, AlternativeType.HMIUserDefinedExtensionsAlternative, "LibraryItem", string.Empty );
 			AddDictionaryCheckingIfExists<string>( DomainElementType.LateralLinkElementManager, AlternativeType.HMIUserDefinedExtensionsAlternative, "LibraryItemDescription", string.Empty );
+			}
+
+		/// <summary>
+		/// Returns an action that registers a lateral field, given its key and unit, under the
+		/// given alternative and that alternative's ID, so the two always belong together.
+		/// </summary>
+		private Action<string, UnitConversionManager.UnitIndex> CreateLateralFieldAdder( AlternativeType alternativeType )
+			{
+			int alternativeId = GetAlternativeID( alternativeType );
+			return ( fieldKey, unit ) =>
+				AddDictionary( DomainElementType.LateralLinkElementManager, alternativeType, fieldKey, alternativeId, unit );
 			}
 
 		/// <summary>
